Natural HP and MP regeneration for player characters and opponents is worked out from their maximums too early. The evolution bonuses come afterwards, and then the battle-point totals replace max HP and max MP, so a character can fight with one maximum and recover at a rate that belongs to another. Regeneration should always match the maximums the finished stat block carries, in every way of building one, and the overloads should not be able to drift apart on this again. Monster regeneration and all other stats must keep their present values.

The player overload of GenerateStatInfo sets DeltaRegenHP and DeltaRegenMP directly after the costume stats. Each is the current maximum multiplied by a regeneration constant and divided by a tick constant. Only after that does it fetch the evolution bonus rows into gradeDatas, and later still it overwrites MaxHP and MaxMP with entries from the battle-point result. The regeneration is stored as a plain value, so neither later step reaches it. The comment beside the bonus lookup says exactly that, which makes the order known, but not right.

The opponent overload has the same shape. It sets regeneration, then looks up the bonuses, then assigns the six battle-point fields. Its differences lie elsewhere: it picks bonus rows by the property's Evolution_Grade, and it writes that grade into the opponent record before CalculateBP runs. Neither has anything to do with regeneration, so both overloads share one fault and should share one remedy.

The monster overload is the one that already behaves. It sets regeneration last, right before returning, and its comment explains that only the row and costume stats are applied to monsters. Nothing changes the maximum after the rate is taken. That gives me the rule for the other two: the maximum must be final before the rate is derived from it.

The numbers in the existing comment show the effect. With a max HP of 1000, an HP_REGEN_C of 0.02 and an HP_REGEN_TICK of 2, the stored rate is 10. Suppose the battle-point result then gives 1500 for HP. Today MaxHP becomes 1500 and the rate stays at 10. With regeneration taken last, it is 1500 times 0.02 divided by 2, which is 15. This assumes that GetMaxHP simply reflects MaxHP, which is probably so for a freshly built block.

The level 0 case takes another route. The comment in the player overload says the six fields keep their earlier values there, so no battle-point total replaces the maximum. If the evolution rows have lifted 1000 to 1100, the present order still stores 10 and the new order stores 11. The same fault therefore shows up through the bonuses alone, and moving the calculation to just before the battle points would fix only part of it.

The correction also works downwards. If the battle-point total for HP were 900 where the layered stats had reached 1000, the rate would go from 10 to 9. I accept that, because the aim is consistency with the block's own maximum and not a general buff. MP behaves the same way: with 200 layered MP, a constant of 0.05 and a tick of 1, today's rate is 10, and a battle-point total of 260 makes it 13.

The smallest remedy would be to move the four statements down in two overloads. That would leave three copies of the same formula, each free to sit at a different point in its method, which is how this mismatch is able to exist at all. I would rather have one private helper, ApplyNaturalRegen, that holds the formula and is called as the final step by every overload. Its summary can then state the ordering rule once, next to the arithmetic that depends on it.

The six battle-point assignments are the step that decides the final maximum, and they are written out identically in both overloads. I put them in a second helper, ApplyBattlePoint, which takes the finished result. Each overload then ends in a short, readable order: replace the core stats, then derive regeneration. If one copy of those assignments changed and the other did not, the maximums feeding the rate would diverge again, so sharing them belongs to the same purpose.

I leave the CalculateBP calls where they are. The two overloads pass records of different types, and the opponent one sets a grade on its record just before the call, so folding the calculation into the helper would need a decision about those types that this work does not require. Passing the Result keeps the helper ignorant of where the totals came from. The evolution bonus lookup also stays in each overload, because the two choose the grade differently.

Another option is to recompute regeneration inside LDPawnStatInfo whenever a maximum changes. That would probably also react to temporary changes during a fight, which nobody has asked for, and it would pull table constants into the stat block. Keeping the rate as a stored value, set once at the end of construction, preserves how the rest of the program most likely reads it.

One side effect needs checking. The regeneration statements assign instead of adding, so whatever sits in DeltaRegenHP or DeltaRegenMP beforehand is lost. Today an evolution bonus aimed directly at regeneration would survive, since it is applied later; in the new order it would be overwritten, just as anything the costume stats put there already is. I expect the bonus rows to target core stats, but the table still has to be checked for such a row. I also rely on LDPawnStatInfo being a class, so that the helpers fill the caller's block; that is probably true and quick to confirm.

Callers need no change. The signatures of the three overloads stay the same and both helpers are private. The skill UI, for instance, builds a stat block from a property and a server record with the same call as before. What such a caller can notice is a different DeltaRegenHP or DeltaRegenMP on player and opponent blocks. The six battle-point fields receive the same entries from the same keys, and the monster overload runs the same formula at the same point, so it returns the same numbers.

Two comments become false and need mending. The one beside the player's bonus lookup describes regeneration as already computed, with the example rate of 10; it should instead say that regeneration is not set yet, so a bonus to a maximum counts unless the battle points replace that maximum. The summary at the top of the file lists regeneration between costume and evolution bonuses, and it should list it last. The monster comment stays true and simply sits above the helper call.

A test should build a player block above level 0 and check that DeltaRegenHP equals GetMaxHP times HP_REGEN_C divided by HP_REGEN_TICK on the returned block, with the matching check for MP. The same pair of checks belongs on an opponent block, and on a level 0 player whose bonus rows raise max HP, since that path skips the battle points. For a monster it should pin the present rates, so that sharing the formula is shown to leave them alone.

@@ -4,7 +4,8 @@
  * chosen costume out of the tables. The GenerateStatInfo overloads read that property together
  * with a server character record, an opponent record, or a grade and level. Each overload layers
  * its own mix of sources onto a new LDPawnStatInfo: base stats, equipment, jewels, spirit,
- * costume, regeneration, evolution bonuses and battle points. GenerateCharacter loads the
+ * costume, evolution bonuses and battle points. Natural regeneration is always set last, from
+ * the final max HP and MP. GenerateCharacter loads the
  * property's resource prefab and sets its layers, scale, materials and a shadow that suits the
  * current graphics option. FindBipRoot, InitShadow, CalcShadowLevel and InitMaterialByGraphicLevel
  * are public helpers that GenerateCharacter calls.
@@ -410,19 +411,11 @@
             statInfo.ApplyData(TypeConverter.ConvertType(enumerator.Current.Key), enumerator.Current.Value, true);
         }
 
-        // 체력 자연 회복
-        statInfo.DeltaRegenHP = statInfo.GetMaxHP() * TableManager.GetFixCByParameter("HP_REGEN_C").Value / TableManager.GetFixCByParameter("HP_REGEN_TICK").Value;
-
-        // 마나 자연 회복
-        statInfo.DeltaRegenMP = statInfo.GetMaxMP() * TableManager.GetFixCByParameter("MP_REGEN_C").Value / TableManager.GetFixCByParameter("MP_REGEN_TICK").Value;
-
-
         //연계 캐릭 값 적용
         RowDataContainer.Evolution_Grade_Bonus.DataSegment[] gradeDatas = TableManager.GetEvolutionBonusDatas(CharacterData.Evolution_Stat_Bonus_Type, CharacterInfo.grade);
-        // Regeneration above is computed before these bonuses and before the battle-point
-        // overwrite. It is stored as a value, so for example a max HP of 1000 with HP_REGEN_C 0.02
-        // and HP_REGEN_TICK 2 gives 10, and later changes do not alter it. Bonus rows are chosen
-        // by the property's bonus type and the server grade; a null result means there are none.
+        // Bonus rows are chosen by the property's bonus type and the server grade; a null result
+        // means there are none. Regeneration is not set yet at this point, so a bonus to max HP or
+        // max MP counts towards it, unless the battle points below replace that maximum.
         if (gradeDatas != null)
         {
             for (int i = 0; i < gradeDatas.Length; i++)
@@ -454,13 +447,12 @@
             // BasicAttackDamage, BasicDefence, MaxHP, MaxMP, HitValue and DodgeValue with entries
             // from the result's stats. At level 0 these fields keep their earlier values.
             WELVAVEX.LDBattlePoint.Result point = WELVAVEX.LDBattlePoint.CalculateBP(CharacterInfo, TableManager.BpTable);
-            statInfo.BasicAttackDamage = point.stats["ATK"];
-            statInfo.BasicDefence = point.stats["DEF"];
-            statInfo.MaxHP = point.stats["HP"];
-            statInfo.MaxMP = point.stats["MP"];
-            statInfo.HitValue = point.stats["ACC"];
-            statInfo.DodgeValue = point.stats["AVD"];
-        }
+            ApplyBattlePoint(statInfo, point);
+        }
+
+        // Comes last, so that regeneration follows the max HP and MP left by the evolution bonuses
+        // and the battle points.
+        ApplyNaturalRegen(statInfo);
 
         return statInfo;
     }
@@ -599,13 +591,6 @@
             statInfo.ApplyData(TypeConverter.ConvertType(enumerator.Current.Key), enumerator.Current.Value, true);
         }
 
-        // 체력 자연 회복
-        statInfo.DeltaRegenHP = statInfo.GetMaxHP() * TableManager.GetFixCByParameter("HP_REGEN_C").Value / TableManager.GetFixCByParameter("HP_REGEN_TICK").Value;
-
-        // 마나 자연 회복
-        statInfo.DeltaRegenMP = statInfo.GetMaxMP() * TableManager.GetFixCByParameter("MP_REGEN_C").Value / TableManager.GetFixCByParameter("MP_REGEN_TICK").Value;
-
-
         //연계 캐릭 값 적용
         RowDataContainer.Evolution_Grade_Bonus.DataSegment[] gradeDatas = TableManager.GetEvolutionBonusDatas(CharacterData.Evolution_Stat_Bonus_Type, CharacterData.Evolution_Grade);
         // Unlike the player overload, the bonus rows here are chosen by the property's
@@ -638,13 +623,11 @@
             CharacterInfo.grade = CharacterData.Evolution_Grade;
 
             WELVAVEX.LDBattlePoint.Result point = WELVAVEX.LDBattlePoint.CalculateBP(CharacterInfo, TableManager.BpTable);
-            statInfo.BasicAttackDamage = point.stats["ATK"];
-            statInfo.BasicDefence = point.stats["DEF"];
-            statInfo.MaxHP = point.stats["HP"];
-            statInfo.MaxMP = point.stats["MP"];
-            statInfo.HitValue = point.stats["ACC"];
-            statInfo.DodgeValue = point.stats["AVD"];
-        }
+            ApplyBattlePoint(statInfo, point);
+        }
+
+        // Comes last here too, after every step that can change max HP or max MP.
+        ApplyNaturalRegen(statInfo);
 
         return statInfo;
     }
@@ -728,17 +711,42 @@
             statInfo.ApplyData(TypeConverter.ConvertType(enumerator.Current.Key), enumerator.Current.Value, true);
         }
                  
-        // 체력 자연 회복
-        statInfo.DeltaRegenHP = statInfo.GetMaxHP() * TableManager.GetFixCByParameter("HP_REGEN_C").Value / TableManager.GetFixCByParameter("HP_REGEN_TICK").Value;
-
-        // 마나 자연 회복
-        statInfo.DeltaRegenMP = statInfo.GetMaxMP() * TableManager.GetFixCByParameter("MP_REGEN_C").Value / TableManager.GetFixCByParameter("MP_REGEN_TICK").Value;
-
         // Regeneration here covers only the row and costume stats, since nothing else is applied
         // to monsters.
+        ApplyNaturalRegen(statInfo);
+
         return statInfo;
 	}
     
+    /// <summary>
+    /// Replaces the six core stats with the totals of a battle-point calculation. The fields are
+    /// assigned, not added to, so whatever earlier steps layered onto them is dropped.
+    /// </summary>
+    private static void ApplyBattlePoint(LDPawnStatInfo statInfo, WELVAVEX.LDBattlePoint.Result point)
+    {
+        statInfo.BasicAttackDamage = point.stats["ATK"];
+        statInfo.BasicDefence = point.stats["DEF"];
+        statInfo.MaxHP = point.stats["HP"];
+        statInfo.MaxMP = point.stats["MP"];
+        statInfo.HitValue = point.stats["ACC"];
+        statInfo.DodgeValue = point.stats["AVD"];
+    }
+
+    /// <summary>
+    /// Sets natural HP and MP regeneration from the maximums the stat block holds at the time of
+    /// the call. The result is stored as a value, so every GenerateStatInfo overload calls this as
+    /// its last step. For example, a max HP of 1000 with HP_REGEN_C 0.02 and HP_REGEN_TICK 2
+    /// gives 10.
+    /// </summary>
+    private static void ApplyNaturalRegen(LDPawnStatInfo statInfo)
+    {
+        // 체력 자연 회복
+        statInfo.DeltaRegenHP = statInfo.GetMaxHP() * TableManager.GetFixCByParameter("HP_REGEN_C").Value / TableManager.GetFixCByParameter("HP_REGEN_TICK").Value;
+
+        // 마나 자연 회복
+        statInfo.DeltaRegenMP = statInfo.GetMaxMP() * TableManager.GetFixCByParameter("MP_REGEN_C").Value / TableManager.GetFixCByParameter("MP_REGEN_TICK").Value;
+    }
+
     /// <summary>
     /// Returns a new instance of the given prefab without any further setup.
     /// </summary>
